Conversation counts are stored per contact, profile and disk, but the only thing that can be read back is one grand total per contact for the current case. Nobody can tell which profile or disk a contact's conversations came from, and there is no way to get the counts of all contacts found in one profile or on one disk. We want a contact's count split by profile and by disk, and per-contact totals for a given profile or disk, all limited to the current case. The existing total, stored rows and clean-up must behave as today.

The table already records where a count comes from. The fields array contains ContactId, ProfileId and DiskId next to Count, and InsertCount takes a diskId and a profileId along with the contact. On the reading side none of that detail survives: GetCountItem fetches the rows for a contact and sums Count over all of them, so the profile and disk values come out of the database and are dropped at once.

The cause is narrow. GetSliceCriteriaForCountItem can filter only on ContactId together with the current case, and the one public reader reduces its result to a single int. A caller that holds a profile id or a disk id has no reading entry point here, and a caller that holds a contact id gets a number with no origin attached to it.

An example makes the gap concrete. Suppose contact 5 has three rows in the current case: profile 1 on disk 1 with count 3, profile 2 on disk 1 with count 4, and profile 2 on disk 2 with count 2. Today GetCountItem(5) returns 9 and nothing more can be asked. With the new readers, GetCountsByProfile(5) gives 3 for profile 1 and 6 for profile 2, GetCountsByDisk(5) gives 7 for disk 1 and 2 for disk 2, and GetCountItem(5) still returns 9.

The other direction matters as well. Add a row for contact 8 in profile 2 with count 1. Someone who wants the contacts of profile 2 has to know the contact ids already and call GetCountItem for each, and for contact 5 the answer is 9, which includes the 3 from profile 1. GetContactCountsForProfile(2) returns 6 for contact 5 and 1 for contact 8 from a single read, and GetContactCountsForDisk does the same for a disk.

All four questions have the same shape: pick the rows where one column has a given value within the current case, then sum Count per value of another column. So I turn the contact-only criteria helper into GetSliceCriteria, which takes the column name and the value, and keep the case condition inside it. No reader can then forget the case limit, which is the mistake that would do the most damage here, since it would mix counts from different cases.

On top of that I want two small private helpers. FindItems loads the matching rows through ModelHelper.FindAll, just as GetCountItem does now, and SumCountsBy groups them by a key and sums Count within each group. GetCountItem goes through FindItems too and keeps its plain Sum, so the grand total and the split totals work from the same row selection and must agree with each other.

I considered pushing the grouping into SQL with a GROUP BY. It would move fewer rows, but the calls used here are FindAll, InsertItems and DeleteContentByCondition, and I would have to reach past the model helper to run a grouped statement. GetCountItem already loads rows and sums them in memory, so grouping in memory follows the existing pattern. A profile with a very large number of contacts loads one object per row, which is probably acceptable, and it is still a single query instead of one per contact.

Another option is to return the raw ContactCountItem rows and leave the grouping to callers. I don't like that, because a row is not a total: each InsertCount call adds a new row, so the same contact, profile and disk may occur more than once. Every caller would have to know this and sum again. Returning a dictionary from id to total settles the question in one place.

That choice fixes the edge cases. If contact 5 gets two rows for profile 1 with counts 3 and 4, the result has one entry for profile 1 with 7, not a duplicate key. If there are no matching rows, the dictionary is empty, in line with the 0 that the empty Sum gives in GetCountItem. An id without rows is simply absent, so callers should look it up with TryGetValue and not with the indexer. A row stored with count 0 still produces an entry with value 0, which I think is right, as it says the pair was recorded.

The column names now serve the fields array, the criteria, the callers of FindItems and the condition in CleanupCount. Passing them around as bare literals invites a typo that fails only when the query runs, so I introduce private constants for the four id columns. Their values are exactly the strings used today, and their order in the fields array stays as it is, so the array's contents are unchanged. Count and Timestamp are never filtered on and remain literals.

CleanupCount keeps its own condition and only takes the names from the constants. I could route it through GetSliceCriteria, but it passes profile.Id straight to SqlExpression.Eq, and the helper takes an int. The id is probably an int, yet there is no gain in making the deletion depend on that. It still deletes by profile and current case from ContactConversationCount, and once a profile is cleaned up it no longer appears in any of the split results.

For callers nothing existing moves. GetCountItem keeps its name, parameter and result, and the signatures of InsertCount and CleanupCount stay as they are. The renamed criteria helper is private, so no other class can depend on it. What is new for callers is four public static methods, each returning an IDictionary keyed by int.

Some comments need attention. The header describes only the single total, so it should mention the split readers. The remark on InsertCount says repeated calls add up in GetCountItem, which would be only half the story once the other totals exist. I also want a short note on the Count property, because a row covers one contact under one profile on one disk and may share that combination with other rows, which is the reason the readers sum at all.

A test should store the three rows for contact 5 and the one for contact 8, then check the grand total of 9, both splits and both per-contact lists. It should add a second row for an existing combination and see the value grow within the same key, store a row under another case id and see it ignored everywhere, and ask for an unknown id and get an empty dictionary. Checking that the values of each split sum to GetCountItem is a cheap invariant worth pinning down. Finally, cleaning up profile 2 should leave only profile 1 with 3 for contact 5.

@@ -4,7 +4,9 @@
  * the disk, the count and the current UTC ticks, inside the caller's transaction. CleanupCount
  * removes a profile's rows for the case in the same way. GetCountItem reads every row for a
  * contact in the current case and adds up their counts. A contact seen under several profiles or
- * disks therefore gets a single total.
+ * disks therefore gets a single total. GetCountsByProfile and GetCountsByDisk split that total by
+ * where it comes from. GetContactCountsForProfile and GetContactCountsForDisk go the other way and
+ * give the total of every contact found in one profile or on one disk of the current case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public sealed class ContactCountItem : IDbReaderConstructable<ContactCountItem>, IDataModelView
     {
+        // Column names shared by the field list and the query conditions.
+        private const string CaseIdField = "CaseId";
+        private const string ContactIdField = "ContactId";
+        private const string ProfileIdField = "ProfileId";
+        private const string DiskIdField = "DiskId";
+
         public ContactCountItem()
         {
         }
@@ -34,6 +42,10 @@
 
         public int CaseId { get; set; }
         public int ContactId { get; set; }
+        /// <summary>
+        /// Conversations recorded by this one row. Several rows may share the same contact, profile
+        /// and disk, so a total is always a sum over rows.
+        /// </summary>
         public int Count { get; set; }
         public int DiskId { get; set; }
         public int ProfileId { get; set; }
@@ -66,10 +78,10 @@
 
         private readonly string[] fields = new[]
                                                {
-                                                   "CaseId",
-                                                   "ContactId",
-                                                   "ProfileId",
-                                                   "DiskId",
+                                                   CaseIdField,
+                                                   ContactIdField,
+                                                   ProfileIdField,
+                                                   DiskIdField,
                                                    "Count",
                                                    "Timestamp",
 
@@ -93,15 +105,32 @@
         }
 
         /// <summary>
-        /// Filters only on contact and case, not on profile or disk, so all of a contact's rows in
-        /// the case match.
-        /// </summary>
-        private static string GetSliceCriteriaForCountItem(int contactId)
+        /// Filters only on the given column and the current case, so all rows of the case with that
+        /// value match, whatever their other columns hold.
+        /// </summary>
+        private static string GetSliceCriteria(string fieldName, int fieldValue)
         {
             return
                 SqlExpression.And(
-                    SqlExpression.Eq("ContactId", contactId),
-                    SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+                    SqlExpression.Eq(fieldName, fieldValue),
+                    SqlExpression.Eq(CaseIdField, ApplicationEnvironment.CurrentCaseId));
+        }
+
+        private static IEnumerable<ContactCountItem> FindItems(string fieldName, int fieldValue)
+        {
+            return ModelHelper.FindAll<ContactCountItem>(GetSliceCriteria(fieldName, fieldValue));
+        }
+
+        /// <summary>
+        /// Sums Count separately for each key. Rows with the same key end up in one entry, and with
+        /// no rows the result is empty.
+        /// </summary>
+        private static IDictionary<int, int> SumCountsBy(
+            IEnumerable<ContactCountItem> items, Func<ContactCountItem, int> getKey)
+        {
+            return items
+                .GroupBy(getKey)
+                .ToDictionary(rows => rows.Key, rows => rows.Sum(item => item.Count));
         }
 
         /// <summary>
@@ -110,7 +139,25 @@
         /// </summary>
         public static int GetCountItem( int contactId )
         {
-            return ModelHelper.FindAll<ContactCountItem>(GetSliceCriteriaForCountItem( contactId )).Sum(item => item.Count );
+            return FindItems(ContactIdField, contactId).Sum(item => item.Count );
+        }
+
+        /// <summary>
+        /// Splits the total of GetCountItem by profile. The keys are profile ids, and a profile
+        /// without rows for the contact has no entry.
+        /// </summary>
+        public static IDictionary<int, int> GetCountsByProfile(int contactId)
+        {
+            return SumCountsBy(FindItems(ContactIdField, contactId), item => item.ProfileId);
+        }
+
+        /// <summary>
+        /// Splits the total of GetCountItem by disk. The keys are disk ids, and a disk without rows
+        /// for the contact has no entry.
+        /// </summary>
+        public static IDictionary<int, int> GetCountsByDisk(int contactId)
+        {
+            return SumCountsBy(FindItems(ContactIdField, contactId), item => item.DiskId);
         }
 
         public static void CleanupCount(IDbTransaction dbTransaction, IProfile profile)
@@ -119,15 +166,16 @@
             if (profile == null) return;
             // delete records with this case id and this profile id
             var conditionClause = SqlExpression.And(
-                    SqlExpression.Eq("ProfileId", profile.Id),
-                    SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+                    SqlExpression.Eq(ProfileIdField, profile.Id),
+                    SqlExpression.Eq(CaseIdField, ApplicationEnvironment.CurrentCaseId));
             ModelHelper.DeleteContentByCondition(dbTransaction, "ContactConversationCount", conditionClause );
 
         }
 
         /// <summary>
         /// Each call inserts a new row, so repeated calls for the same contact add up in
-        /// GetCountItem rather than replacing an earlier value.
+        /// GetCountItem, and in the totals by profile and by disk, rather than replacing an earlier
+        /// value.
         /// </summary>
         public static void InsertCount(IDbTransaction dbTransaction, int diskId, int profileId, int contactId, int cnt)
         {
@@ -143,6 +191,24 @@
         }
 
         /// <summary>
+        /// Gives the total of every contact that has rows for the profile in the current case. The
+        /// keys are contact ids, and counts from other profiles are left out.
+        /// </summary>
+        public static IDictionary<int, int> GetContactCountsForProfile(int profileId)
+        {
+            return SumCountsBy(FindItems(ProfileIdField, profileId), item => item.ContactId);
+        }
+
+        /// <summary>
+        /// Gives the total of every contact that has rows for the disk in the current case. The
+        /// keys are contact ids, and counts from other disks are left out.
+        /// </summary>
+        public static IDictionary<int, int> GetContactCountsForDisk(int diskId)
+        {
+            return SumCountsBy(FindItems(DiskIdField, diskId), item => item.ContactId);
+        }
+
+        /// <summary>
         /// Fills the fields of this item from the current row.
         /// </summary>
         public ContactCountItem InitializeByReader(DbDataReader reader, object additionalArg)
